Deserialize mixes restoring a grid layout with deciding which stored view to restore when the caller passes no data. That decision is a chain of overlapping null checks, and the role group's view name sits in a variable called personDefaultViewName. Make the order of preference easy to read and keep it apart from the loading step, without changing which view is loaded or how failures surface.

Deserialize does two jobs. With a byte array, it wraps it in a stream, clears band 0's filters and loads the layout. With null, it first works out which stored view applies, and that choice takes up most of the method. The rule is simple: personal applied view, then role group default, then System Default. The code spells it out as three conditions that each retest strAppliedViewName, two of which also test personDefaultViewName. A reader has to check that the three cover every combination before trusting that myViewData, which starts as null, is always assigned. The name personDefaultViewName makes this harder, since its value comes from getDefaultWorklistGroupView and belongs to the role group.

I move the choice into a private method that returns the bytes, with one early return per preference. Each return removes a case, so the next test needs only one name and the last line is the System Default fallback. Deserialize then needs a single expression that uses the given data or, failing that, the stored data. Merely reordering the chain in place would shorten the conditions, but the stream would still be built in two branches and the preference lookup would still sit in the middle of the loading code. Collapsing everything into nested null-coalescing on the names would not work well either, because a group view is read through getWorkListGroupViewData and the others through getWorkListViewData.

Take null data with an applied view "Mine" and a group default "Team". Today the first two conditions fail and the third reads "Mine" through getWorkListViewData; in the new method the first test returns those same bytes. With no applied view and a group default "Team", today's second condition calls getWorkListGroupViewData("Team"), and the second early return does the same. With neither name, both versions read the view stored under strSystemDefaultView.

Some details must not shift. Both name lookups run today even when an applied view exists, including the Convert.ToDecimal call on the role group key, which could throw. I keep both ahead of the first return so that no failure disappears. Only null selects the stored view, so an empty array still goes to the stream as given. If the preferences return null bytes, the MemoryStream constructor throws ArgumentNullException before the filters are cleared. The stream is still built first, so that order holds, and I leave a comment there because the single line makes it easy to overlook.

Callers construct this class with a grid and a worklist name and hand it to the view controls; neither the constructor nor Deserialize's signature changes, so they are unaffected. Tests should pin the four combinations of applied and group names being present or absent, checking which preference call supplies the bytes. One more should confirm that supplied data bypasses the preference lookups, and another that missing stored bytes throw while band 0's filters are still intact. Such tests probably need a prepared UserPreferenceContainer, since it is reached through getInstance.

@@ -49,34 +49,28 @@
 
         public void Deserialize(byte[] data)
         {
-            MemoryStream ms;
-
-            if (data == null)
-            {
-                var strAppliedViewName = UserPreferenceContainer.getInstance().getDefaultWorklistView(UserContext.getInstance().userPersonKey, strViewWorklistName, null);
-                // The group lookup keys on the current role group, converted to decimal, whereas
-                // the applied-view lookup keys on the current user's person key.
-                var personDefaultViewName = UserPreferenceContainer.getInstance().getDefaultWorklistGroupView(Convert.ToDecimal(RoleGroupManager.Instance.RoleGroupKey), strViewWorklistName);
-                byte[] myViewData = null;
-
-                // A personal applied view wins; otherwise the role group's default view is used;
-                // if neither exists, the view stored under the translated System Default name is
-                // used.
-                if (strAppliedViewName == null && personDefaultViewName == null)
-                    myViewData = UserPreferenceContainer.getInstance().getWorkListViewData(strSystemDefaultView);
-                else if (strAppliedViewName == null && personDefaultViewName != null)
-                    myViewData = UserPreferenceContainer.getInstance().getWorkListGroupViewData(personDefaultViewName);
-                else if (strAppliedViewName != null)
-                    myViewData = UserPreferenceContainer.getInstance().getWorkListViewData(strAppliedViewName);
-
-                ms = new MemoryStream(myViewData);
-            }
-            else
-                ms = new MemoryStream(data);
+            // Built before the filters are cleared, so missing view data fails with them intact.
+            var ms = new MemoryStream(data ?? GetStoredViewData());
 
             // Only band 0's filters are cleared here, whereas ClearFilters clears every band.
             ugGrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
             ugGrid.DisplayLayout.Load(ms, PropertyCategories.All);
+        }
+
+        // A personal applied view wins; otherwise the role group's default view is used; if
+        // neither exists, the view stored under the translated System Default name is used.
+        private byte[] GetStoredViewData()
+        {
+            var strAppliedViewName = UserPreferenceContainer.getInstance().getDefaultWorklistView(UserContext.getInstance().userPersonKey, strViewWorklistName, null);
+            // The group lookup keys on the current role group, converted to decimal, whereas
+            // the applied-view lookup keys on the current user's person key.
+            var strGroupDefaultViewName = UserPreferenceContainer.getInstance().getDefaultWorklistGroupView(Convert.ToDecimal(RoleGroupManager.Instance.RoleGroupKey), strViewWorklistName);
+
+            if (strAppliedViewName != null)
+                return UserPreferenceContainer.getInstance().getWorkListViewData(strAppliedViewName);
+            if (strGroupDefaultViewName != null)
+                return UserPreferenceContainer.getInstance().getWorkListGroupViewData(strGroupDefaultViewName);
+            return UserPreferenceContainer.getInstance().getWorkListViewData(strSystemDefaultView);
         }
 
         public void LoadSystemDefault()
